The converter behind NullableInt only works in one direction and only for text. Asked to turn an optional number back into text, it gives the name of the type instead of the digits, and it cannot hand the number out as an int or int? at all. Passing it a plain int is worse: the number is silently dropped and the result holds no value. We want the converter to write digits, or empty text when there is no number, to give and take plain ints and optional ints, and to report those abilities truthfully. Reading text must behave exactly as today.

The converter has one job: to stand between an optional number and whatever a generic caller has in its hands. Today it does half of that. CanConvertFrom accepts string and leaves every other type to the base class, and ConvertFrom parses text with int.TryParse. Nothing in the class speaks about the opposite direction, so any request to convert out lands in TypeConverter itself.

The base class does not refuse such a request when the target is string. Its CanConvertTo answers true for string, and its ConvertTo then falls back on the value's own ToString. For a struct that does not override ToString that is the name of the type. So a NullableInt holding 42 comes out as a type name rather than "42", and a caller who checks CanConvertTo first is told that all is well. Feeding that text back in gives no value, since it does not parse, so a round trip loses the number without any error.

The inward side has a quieter version of the same trouble. ConvertFrom takes value as string, which is null for a boxed int. The null check looks at value and not at instr, so an int of 42 passes it, reaches TryParse as null text, fails there and returns a NullableInt with no value. CanConvertFrom does say false for int, so a careful caller is warned, but one that calls ConvertFrom directly loses a perfectly good number.

I want to solve both in the converter and treat them as one thing: the types it can exchange an optional number with are string, int and int?, in both directions. Overriding ToString on the struct would repair the text output through the base class, but it would change how the struct prints everywhere, and it would do nothing for int and int?. An override of ConvertTo keeps the behaviour where a caller asks for a conversion, and it puts the rules for writing next to the rules for reading.

For text output the natural form is the plain digits, and no value becomes the empty string. That choice is dictated by the reading side: TryParse fails on "" and ConvertFrom answers with no value, so empty text already means absence. A word such as "null" would also read back as nothing, but only because it is not a number, and it would look odd in a query string.

Culture needs a deliberate decision. The existing parse calls TryParse without a culture, which means the current one, and the culture argument plays no part. If I write with the argument while reading without it, a negative number could in principle be written with one culture's sign and read with another's. I therefore write with the current culture too, through the plain ToString of the int. The cost is that ConvertToInvariantString is not strictly invariant for negative numbers under a culture with an unusual sign. Honouring the argument on both sides would be the other consistent answer, but it would alter how text is read today, and that has to stay put.

For int? as a target I return the held value as it is. Boxing an int? yields either a boxed int or null, which is exactly what a caller who unboxes to int? expects. For int as a target there is nothing honest to return when no number is held, so reading Value throws InvalidOperationException. Returning 0 would invent a number. A caller who might meet an absent value should ask for int? instead, and I say so in the comment.

On the way in, a test for value is int is enough for both int and int?, because an int? that holds a number is boxed as an int and an empty one arrives as null, which the existing check already turns into no value. I place the new test ahead of that check, so that null and text follow the same path as before. Other non-string inputs, a long for instance, still reach TryParse as null and still give no value. I leave that alone, since widening to long would bring in questions of range that nobody needs answered here.

Two inputs show the difference. ConvertFrom with a boxed 42 now gives a NullableInt without a value; with the new test it gives one holding 42. ConvertTo with a NullableInt of 42 and string as the target now gives the type name; afterwards it gives "42", and an empty NullableInt gives "". The text "42" still parses to 42 and "abc" still yields no value, which matters because the platform tests already assert both through ConvertFromString.

ConvertTo only takes over when the value really is a NullableInt and the target is one of the three types. Everything else goes on to the base method with its arguments untouched, including a null target type, which the base class rejects itself. CanConvertTo names int and int? and lets the base answer for string, where it already says true. These checks speak about types and not about a particular value, so a true answer for int does not promise that a number is present.

Several comments stop being accurate once this is in. The summary of CanConvertFrom speaks of text only, the note inside it says that string is the sole extra source, and the remark about non-string input reaching TryParse no longer holds for int. The header and the class summary describe only the inward conversion. I bring each of them into line, because the rules here are subtle enough that readers will lean on the comments.

Tests should pin the round trip for a positive number, a negative number and no value, all by way of text. They should check that a boxed int survives ConvertFrom, that int? as a target gives null when nothing is held, and that int as a target throws in that case. CanConvertFrom and CanConvertTo should be asserted for int and int?, along with a type that stays unsupported, so that the answers and the actual conversions cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps int? in a struct that carries a TypeConverter, so text such as a query-string value can
  * become an optional number. Digits become that number, while missing or non-numeric text becomes
- * no value. Implicit conversions let the struct stand in for both int? and int.
+ * no value. The converter also takes plain ints, and turns the struct back into text, an int or an
+ * int?. Implicit conversions let the struct stand in for both int? and int.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +48,13 @@
 	}
 
 	/// <summary>
-	/// knows how to convert text (as from the WebGet, etc, into the int?
+	/// knows how to convert text (as from the WebGet, etc) and plain ints into the int?, and how to
+	/// convert the int? back into them
 	/// </summary>
 	public class NullableIntTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// Return true if we can convert this text
+		/// Return true if we can convert from this type (text, an int or an int?)
 		/// </summary>
 		/// <param name="context">
 		/// The context.
@@ -61,13 +63,36 @@
 		/// The source type.
 		/// </param>
 		/// <returns>
-		/// Return true if we can convert this text
+		/// Return true if we can convert from this type
 		/// </returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Adds only string as a source; every other type falls back to the base converter's
-			// rules.
-			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			// Adds string, int and int? as sources; every other type falls back to the base
+			// converter's rules.
+			return sourceType == typeof(string)
+				|| sourceType == typeof(int)
+				|| sourceType == typeof(int?)
+				|| base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Return true if we can convert the optional number into this type
+		/// </summary>
+		/// <param name="context">
+		/// The context.
+		/// </param>
+		/// <param name="destinationType">
+		/// The destination type.
+		/// </param>
+		/// <returns>
+		/// Return true if we can convert into this type
+		/// </returns>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			// The base converter already answers true for string.
+			return destinationType == typeof(int)
+				|| destinationType == typeof(int?)
+				|| base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -89,7 +114,11 @@
 		{
 			Nullable<int> retInt = null;
 			string instr = value as string;
-			// Checks value rather than instr, so a non-string input reaches TryParse as null,
+			// An int? that holds a number is boxed as an int, so this covers both types.
+			if (value is int)
+				return new NullableInt((int)value);
+
+			// Checks value rather than instr, so any other non-string input reaches TryParse as null,
 			// which fails and also yields no value.
 			if (value == null)
 				return new NullableInt(retInt);
@@ -102,5 +131,29 @@
 			else
 				return new NullableInt(retInt);
 		}
+
+		/// <summary>
+		/// Return the optional number as text, an int? or an int. Asking for an int throws
+		/// InvalidOperationException when no number is held; ask for an int? when the value may be
+		/// absent.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (value is NullableInt)
+			{
+				int? held = ((NullableInt)value).m_value;
+
+				// Writes with the current culture, as ConvertFrom reads with it. No value becomes
+				// "", which ConvertFrom turns back into no value.
+				if (destinationType == typeof(string))
+					return held.HasValue ? held.Value.ToString() : string.Empty;
+				if (destinationType == typeof(int?))
+					return held;
+				if (destinationType == typeof(int))
+					return held.Value;
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 }
